Extending init and closeOk on this form means adding a delegate to one list and its form type to another, in matching order, with nothing checking the result. If a type is left out, the walker treats the untyped delegate as a match and runs it on any form. I want extension authors to add a handler and its form type in one step. Null arguments, a type that can never match this form, and lists already out of step should be refused there. A delegate with no type must never run. Code that fills the lists directly in matching order must keep working.

The two chains on this form are each held in a pair of public lists, one for delegates and one for form types, and entry i of one only makes sense beside entry i of the other. Today that rule exists only as a sentence in the summary comment. Anyone extending init or closeOk has to make two separate Add calls on two separate lists and get both the count and the order right.

The walker makes the missing half of a pair worse than it needs to be. In CloseOk the scan starts at the stacked position and moves forward while i is below closeOkTypeList.Count, but the check that decides whether anything was found compares i with closeOkList.Count. Those are two different limits. When the type list is the shorter one, the scan stops at the end of the types, and the check afterwards still sees an index that is valid for the delegates. Init has the same pair of comparisons against initTypeList and initList.

Take closeOkList with two delegates and closeOkTypeList with one type that the form does not match, and a stacked position of 0. Index 0 fails, the loop ends with i at 1, and 1 >= 2 is false, so the second delegate is taken as the next match. It has no type at all, yet it runs for whatever form happens to be open. With the new lines entryCount is 1, the scan ends at 1, 1 >= 1 is true, and 1 goes back on the stack before the walk falls through to doCloseOk.

The fault has two halves, and I want to deal with both. One is that there is no way to add a pair as a pair. The other is that the walker gives an incomplete pair the most permissive reading possible. Fixing only the bound would turn a wrongly executed handler into a silently ignored one, and fixing only the adding side would leave direct additions as dangerous as they are now.

For the adding side I introduce RegisterCloseOk and RegisterInit, each taking the form type and the handler together. Both append, so the order of entries remains the order in which they are added, as with direct Add calls. Appending also matters because the stack stores indexes: inserting in the middle would shift entries under a walk that is already in progress, while adding at the end leaves every stored position pointing where it did.

The obvious alternative is a single list of entries holding both values, which would make a mismatch impossible by construction. I decide against it because the four lists are public static fields, and the form itself reads closeOkList.Count and initList.Count before it calls into the helper. Extension code probably adds to the fields directly as well. Replacing them would break those users for a gain that registration mostly delivers already.

I also consider having the walker throw when the two counts differ. That would be loud, but it would happen when a user opens or confirms the form, far from the extension that caused it, and it would block the form altogether. Falling through to the base behaviour is gentler there. The loud failure belongs at registration, where the author of the handler is the one who sees it.

Registration therefore checks its input in CheckEntry, shared by both methods. A null form type or a null handler gives an ArgumentNullException naming the argument. The third check concerns the type itself: an entry matches when its type is the form's runtime type or a base of it, so a usable type is this form, something derived from it, or something it derives from. Any other type would sit in the list for ever without matching, and that gets an ArgumentException.

Two inputs show where that line falls. Registering with typeof(FormRun) is accepted, because the form derives from FormRun and such an entry would match every instance. Registering with typeof(string) is refused, since no instance of this form can be a string or derive from it. An interface is refused too, even one the form implements, because IsSubclassOf does not count interfaces.

The last check compares the two counts before anything is added. Suppose earlier code has put one delegate in initList and nothing in initTypeList. Appending a correct pair would then put the new type at index 0 and its delegate at index 1, so the old delegate would borrow the new type and the new one would be left without any. Registration cannot know which half is missing, so it throws an InvalidOperationException and leaves both lists as they are.

Within a successful registration I add the type first and the delegate second. The only state between the two calls is then a type without a delegate, which the new bound ignores. I am not adding a lock, though: List is not safe for concurrent writers in any case, and registration probably happens at start-up. Whether extensions ever register from several threads still has to be checked.

On the walker side the smaller of the two counts becomes the limit for all three comparisons in each method, so there is one notion of where the chain ends. When the lists have equal length, that value equals both counts, and the same entries match at the same positions as before. When the type list is the longer one, the surplus types never lead to a call today either, since an index past the delegates already counts as exhausted.

One mistake stays out of reach. If someone adds two delegates directly and then their two types in the opposite order, the counts agree and neither the walker nor registration can tell. That is why the summary comment keeps the matching-order rule for direct additions while pointing authors to the registration methods. I also leave registering the same handler twice alone; it is added twice, just as two direct additions would be.

Tests should pin down the mismatch first: two delegates and one non-matching type must lead to the base method with neither delegate called, for closeOk and for init. Next come the refusals, each asserting that both list counts are unchanged afterwards. A further case should register two matching handlers and check that they run in order when the first calls back into the walker, and one more should fill the lists directly in matching order and expect the same sequence. The lists are static, so each test has to restore their contents when it finishes.

@@ -4,7 +4,8 @@
  * applies to. The walker reads its position from the top of the per-method stack and finds the
  * next entry whose type is the form's runtime type or a base of it. It stores the following
  * position and calls that delegate; when no entry remains, it falls through to doInit or
- * doCloseOk.
+ * doCloseOk. Extensions add entries through RegisterInit and RegisterCloseOk, which append to
+ * both lists of a pair. The walker considers only the indexes that are present in both lists.
  */
 using Dynamics.AX.Application;
 using System;
@@ -24,13 +25,38 @@
         {
             /// <summary>
             /// closeOkList and closeOkTypeList are indexed together, as are initList and
-            /// initTypeList, so entries must be added to each pair in matching order.
+            /// initTypeList. Use RegisterCloseOk and RegisterInit to add entries. Code that adds
+            /// to the lists directly must add to each pair in matching order.
             /// </summary>
             public static List<Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.CloseOkDelegate> closeOkList = new List<Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.CloseOkDelegate>(4);
             public static List<System.Type> closeOkTypeList = new List<System.Type>(4);
 
             public static List<Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.InitDelegate> initList = new List<Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.InitDelegate>(4);
             public static List<System.Type> initTypeList = new List<System.Type>(4);
+
+            /// <summary>
+            /// Appends a closeOk handler together with the form type it applies to.
+            /// </summary>
+            public static void RegisterCloseOk(System.Type formType, Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.CloseOkDelegate handler)
+            {
+                CheckEntry(formType, handler, closeOkTypeList.Count, closeOkList.Count);
+
+                // The type goes in first, so the handler is never present without its type.
+                closeOkTypeList.Add(formType);
+                closeOkList.Add(handler);
+            }
+
+            /// <summary>
+            /// Appends an init handler together with the form type it applies to.
+            /// </summary>
+            public static void RegisterInit(System.Type formType, Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam.InitDelegate handler)
+            {
+                CheckEntry(formType, handler, initTypeList.Count, initList.Count);
+
+                // Same order as in RegisterCloseOk.
+                initTypeList.Add(formType);
+                initList.Add(handler);
+            }
 
             [DebuggerHidden]
             public static void CloseOk(Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam instance)
@@ -43,9 +69,12 @@
                     stack.Count != 0)
                 {
                     int i = stack.Peek();
-                    if (i < closeOkList.Count)
+                    // Only indexes present in both lists are entries. A delegate without a type
+                    // is never called.
+                    int entryCount = System.Math.Min(closeOkList.Count, closeOkTypeList.Count);
+                    if (i < entryCount)
                     {
-                        for (; i < closeOkTypeList.Count; i++)
+                        for (; i < entryCount; i++)
                         {
                             System.Type currentType = instance.GetType();
                             if (currentType.Equals(closeOkTypeList[i]) ||
@@ -57,7 +86,7 @@
 
                         // When the scan runs past the end, the top is set to that index, so later
                         // calls in the same walk also go straight to doCloseOk.
-                        if (i >= closeOkList.Count)
+                        if (i >= entryCount)
                         {
                             stack.Pop();
                             stack.Push(i);
@@ -92,9 +121,11 @@
                     // of 0. Index 0 fails and index 1 matches, so 2 is stored and initList[1]
                     // runs. A later call starts at 2, finds no match, stores 3 and calls doInit.
                     int i = stack.Peek();
-                    if (i < initList.Count)
+                    // As in CloseOk, a delegate without a type is never called.
+                    int entryCount = System.Math.Min(initList.Count, initTypeList.Count);
+                    if (i < entryCount)
                     {
-                        for (; i < initTypeList.Count; i++)
+                        for (; i < entryCount; i++)
                         {
                             System.Type currentType = instance.GetType();
                             if (currentType.Equals(initTypeList[i]) ||
@@ -104,7 +135,7 @@
                             }
                         }
 
-                        if (i >= initList.Count)
+                        if (i >= entryCount)
                         {
                             stack.Pop();
                             stack.Push(i);
@@ -123,5 +154,35 @@
 
                 instance.doInit();
             }
+
+            private static void CheckEntry(System.Type formType, System.Delegate handler, int typeCount, int handlerCount)
+            {
+                if (formType == null)
+                {
+                    throw new System.ArgumentNullException(nameof(formType));
+                }
+
+                if (handler == null)
+                {
+                    throw new System.ArgumentNullException(nameof(handler));
+                }
+
+                // The walker matches the runtime type of the form or a base of it, so a type
+                // outside this form's own hierarchy would never be matched.
+                System.Type ownType = typeof(Dynamics.AX.Application.Forms.MPPaycycleTotalEarningsParam);
+                if (!formType.Equals(ownType) &&
+                    !formType.IsSubclassOf(ownType) &&
+                    !ownType.IsSubclassOf(formType))
+                {
+                    throw new System.ArgumentException("The type can never match this form: " + formType.FullName, nameof(formType));
+                }
+
+                // Appending to lists of different length would pair the new type with another
+                // delegate.
+                if (typeCount != handlerCount)
+                {
+                    throw new System.InvalidOperationException("The delegate list and the type list differ in length.");
+                }
+            }
         }
 }
